The command line tests mostly show what happens when a launch argument is given, and little about what happens when it is not. The ghost, touch UI and UI dump arguments are only tried together in one run, so a behaviour that is always on, or one tied to the wrong argument, would still pass. I want each of the three checked alone, together and absent, and a start with no arguments shown to enter no mission, start no story review or autopilot, and save normally. Every existing check must stay.

The job 4 test boots a fresh copy of the game with `--ghost`, `--touch-ui` and `--dump-ui` all at once, then asserts that everything is on: `GhostMode` is true, a new agent is cloaked, `IsTouch` is true, the root content scale is 1.3, the attack hint is reworded for touch, and a dump line for the probe label appears. Each assertion is sound, but they all look in one direction, and they share a single set of arguments.

That leaves two kinds of mistake unseen. If the content scale were 1.3 on every start, the present test would pass, because it never looks at a start where it should not be. If the scale were tied by accident to `--ghost`, it would pass too, because `--ghost` is always there whenever the scale is read. The test proves that the three arguments together give the three results, not which argument gives which.

The smallest repair that separates them is to run the same body over several combinations, with the expected values following from the inputs. I take three booleans, one per argument, and five rows: none, each alone, and all three. The last row repeats exactly what is asserted today, so nothing that is checked now is lost. I do not need all eight combinations, since the single rows already pin each argument to its effect, and every row means loading the game again.

Take the row with only `--ghost`. There is no such start today, so nothing is asserted about it. Under the new body `GhostMode` and `IsCloaked` must be true, `IsTouch` must be false, the scale must be 1, the hint must come back as "Click a guard to attack [Q]", and no output line may mention `DumpProbe` even after all 190 frames. A scale wrongly tied to `--ghost` reads 1.3 there and fails.

The row with only `--touch-ui` gives the mirror image: the agent is not cloaked, the scale is 1.3 to three places, and the same hint becomes "Tap a guard to attack". The row with no argument at all expects the plain values throughout. The off values for the scale and the hint are my inference: an untouched window scale is probably 1, and a message that nobody translates probably comes back as it was. Both should be confirmed by running the test.

The dump needs a little care because it depends on time. The present test steps 170 frames, checks that the probe is not yet named, then steps 20 more and expects the line. I keep both steps in every row. The first check holds whether or not the argument is given. After the second step the expectation splits: a line starting with "  DumpProbe vis=True rect=" when `--dump-ui` is present, and no mention of the probe otherwise. Checking the absence earlier than frame 190 would prove nothing, since even a real dump is silent at frame 170.

I considered separate test methods for each argument instead. They would repeat the boot, the agent and the probe three times over, and the interesting part, that the other two effects stay off, would be copied into each. Keeping one body also means that a change to the expected wording or the scale is made in one place. The method name stays as it is, so the job number still leads to it.

The story review part of job 3 has a similar hole. It boots plainly, calls `NewCampaign` and keeps the save text as a baseline, then restarts with `--story-review=act1_m03`. Nothing at that point shows that the plain start is out of review or that its state can be saved at all. I assert that `StoryReview` is false before the campaign begins, and that `Save` returns true after it. Any later refusal to save can then be put down to the argument.

That extra save comes before the baseline is read, not after. If saving writes a time or a counter, reading first would leave a stale copy to compare against. The comment there says the file is written by `NewCampaign`, which would no longer be the whole story, so I reword it to speak of the plain start's save. The path and the way the text is read do not change.

A plain start also deserves a mission check. I boot with no argument, register the scene for act1_m01, step two frames, and expect no active mission and a current scene that is not named "Mission". Registering the scene matters: without it a wrong jump might fail for want of a scene and look like a pass. I do not assert which scene a plain start does show, because that is a separate question and is probably covered by the boot tests.

The remaining statics are harder to judge in the shared test process, because another test may have set and reset them before this one looks. The fresh load solves that. Started with no arguments, its `StoryReview`, `SkipBriefings` and `IsAutotest` must be false and `DevTimeMultiplier` must be 1. After 30 frames the game manager must have no autopilot among its children, no active mission, no pending outro, no warning about a mission, and no request to quit.

Reading those values needs a small widening of `Static`. Today it calls `GetProperty` and uses the result directly, so a name that belongs to a public static field would end in a null reference. `SkipBriefings` and `DevTimeMultiplier` could be either kind as far as the tests can tell from assigning to them. I let the helper use the property when there is one and fall back to the field. For `GhostMode` and `IsTouch` the property is found first, so what they return is unchanged.

Types from the fresh load are not the test's own types, even when they share a name. An `OfType` search for `DevAutopilot` over the fresh manager's children would therefore find nothing whether or not an autopilot were there, and the check would be empty. I compare the type's name instead. For the same reason I take type names from `typeof(...).FullName`, which avoids spelling out namespaces, and convert the time multiplier through `Convert.ToSingle` so that it does not matter which numeric type is boxed.

The cost is a few more loads of the game, four for job 4 and one for the plain start, each with its own `FreshProcess` released by `using`. `EndStoryReview` keeps its name and access, which matters because the campaign tests call it in a `finally` block. What I most want a reader to take from the result is that each argument has a row where it is given and at least one where it is not, so both an effect that never starts and one that never stops will show up.

@@ -49,6 +49,19 @@
     }
 
     [Fact]
+    public void PlainStartDoesNotEnterARegisteredMission()
+    {
+        // The scene is registered, so a jump made without the arg would succeed and show up here.
+        using var game = GameHost.Boot();
+        Screens.RegisterMission("act1_m01");
+        game.Step(2);
+
+        Assert.Null(GameManager.Instance.ActiveMission);
+        Assert.NotEqual("Mission", game.Tree.CurrentScene?.Name.ToString());
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
     public void Job03_IntroHubAndStoryReviewArgs()
     {
         using (var game = GameHost.Boot("--intro"))
@@ -72,8 +85,12 @@
         {
             using var game = GameHost.Boot();
             var gm = GameManager.Instance;
+            // Without the arg there is no review and the campaign saves, so a refusal to save
+            // further down comes from the arg.
+            Assert.False(GameManager.StoryReview);
             gm.NewCampaign();
-            // The save file written by NewCampaign is the baseline that proves review mode never
+            Assert.True(SaveSystem.Instance.Save(gm.State));
+            // The save file of this plain start is the baseline that proves review mode never
             // overwrites it.
             var saved = FileAccess.GetFileAsString(SaveSystem.SavePath);
 
@@ -103,31 +120,48 @@
         finally { EndStoryReview(); }
     }
 
-    [Fact]
-    public void Job04_GhostTouchUiAndDumpUiArgs()
-    {
+    /// <summary>No arg, each arg alone, and all three: an arg switches on its own behaviour and no other.</summary>
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, true)]
+    public void Job04_GhostTouchUiAndDumpUiArgs(bool ghost, bool touchUi, bool dumpUi)
+    {
+        var args = new List<string>();
+        if (ghost) args.Add("--ghost");
+        if (touchUi) args.Add("--touch-ui");
+        if (dumpUi) args.Add("--dump-ui");
+
         // A fresh load of the game: TouchUiTranslation.IsTouch reads the command line once per process.
-        using var run = new FreshProcess("--ghost", "--touch-ui", "--dump-ui");
+        using var run = new FreshProcess(args.ToArray());
         // GhostMode is read as a static from the fresh context's copy, and an agent created there
-        // starts cloaked.
-        Assert.True((bool)run.Static("CortexZero.Squad.EnforcerAgent", "GhostMode"));
+        // starts cloaked only in that mode.
+        Assert.Equal(ghost, (bool)run.Static("CortexZero.Squad.EnforcerAgent", "GhostMode"));
         dynamic agent = run.New("CortexZero.Squad.EnforcerAgent");
-        Assert.True((bool)agent.IsCloaked);
-        Assert.True((bool)run.Static("CortexZero.UI.TouchUiTranslation", "IsTouch"));
-        // Touch UI scales the root content by 1.3, compared to three decimal places.
-        Assert.Equal(1.3f, (float)run.Tree.Root.ContentScaleFactor, 3);
-        Assert.Equal("Tap a guard to attack", run.Translate("Click a guard to attack [Q]"));
+        Assert.Equal(ghost, (bool)agent.IsCloaked);
+        Assert.Equal(touchUi, (bool)run.Static("CortexZero.UI.TouchUiTranslation", "IsTouch"));
+        // Touch UI scales the root content by 1.3 and rewords mouse hints; otherwise the scale is 1
+        // and the hint is unchanged. The scale is compared to three decimal places.
+        Assert.Equal(touchUi ? 1.3f : 1f, (float)run.Tree.Root.ContentScaleFactor, 3);
+        Assert.Equal(touchUi ? "Tap a guard to attack" : "Click a guard to attack [Q]",
+            run.Translate("Click a guard to attack [Q]"));
 
         dynamic probe = run.New("Godot.Label");
         probe.Name = "DumpProbe";
         run.Tree.Root.AddChild(probe);
         // No dump line has named the probe after 170 frames. After 20 more (190 in total) it
-        // appears, so the dump runs within that window.
+        // appears if the dump was asked for, so the dump runs within that window. Without the arg
+        // the probe is still not named once the window has passed.
         run.Step(170);
         Assert.DoesNotContain(run.Output, l => l.Contains("DumpProbe"));
         run.Step(20);
         // Dump lines start with two spaces, then the node name, its visibility and its rect.
-        Assert.Contains(run.Output, l => l.StartsWith("  DumpProbe vis=True rect="));
+        if (dumpUi)
+            Assert.Contains(run.Output, l => l.StartsWith("  DumpProbe vis=True rect="));
+        else
+            Assert.DoesNotContain(run.Output, l => l.Contains("DumpProbe"));
         Assert.Empty(run.Errors);
     }
 
@@ -159,6 +193,32 @@
             TimeScaleController.DevTimeMultiplier = 1f;
             GameManager.SkipBriefings = false;
         }
+    }
+
+    [Fact]
+    public void PlainStartLeavesReviewAndAutopilotOff()
+    {
+        // Other tests set and reset these statics in the shared process, so the defaults are read
+        // from a fresh load started with no game args.
+        using var run = new FreshProcess();
+        var gameManager = typeof(GameManager).FullName!;
+        Assert.False((bool)run.Static(gameManager, nameof(GameManager.StoryReview)));
+        Assert.False((bool)run.Static(gameManager, nameof(GameManager.SkipBriefings)));
+        Assert.False((bool)run.Static(typeof(SaveSystem).FullName!, nameof(SaveSystem.IsAutotest)));
+        Assert.Equal(1f, Convert.ToSingle(
+            run.Static(typeof(TimeScaleController).FullName!, nameof(TimeScaleController.DevTimeMultiplier))));
+
+        // Job 5 sees the autopilot try its mission within 30 frames; here nothing does.
+        run.Step(30);
+        dynamic manager = run.Static(gameManager, nameof(GameManager.Instance));
+        // The fresh copy's types differ from the test's own, so the autopilot is looked for by name.
+        foreach (object child in manager.GetChildren())
+            Assert.NotEqual(nameof(DevAutopilot), child.GetType().Name);
+        Assert.Null((object)manager.ActiveMission);
+        Assert.Null((object)manager.PendingOutro);
+        Assert.DoesNotContain(run.Output, l => l.StartsWith("WARNING: Mission "));
+        Assert.False((bool)run.Static(typeof(Host).FullName!, nameof(Host.QuitRequested)));
+        Assert.Empty(run.Errors);
     }
 
     /// <summary>Story review lasts for the rest of a run (a process); the next test starts without it.</summary>
@@ -222,7 +282,17 @@
         public IEnumerable<string> Output => (IEnumerable<string>)_host.GetProperty("Output")!.GetValue(null)!;
         public IEnumerable<Exception> Errors => (IEnumerable<Exception>)_host.GetProperty("Errors")!.GetValue(null)!;
         public void Step(int frames) => Call("Step", frames);
-        public object Static(string type, string property) => Type(type).GetProperty(property)!.GetValue(null)!;
+        /// <summary>
+        /// The value of a public static property, or of a public static field if no property has
+        /// that name.
+        /// </summary>
+        public object Static(string type, string member)
+        {
+            var owner = Type(type);
+            return owner.GetProperty(member) is { } property
+                ? property.GetValue(null)!
+                : owner.GetField(member)!.GetValue(null)!;
+        }
         public dynamic New(string type) => Activator.CreateInstance(Type(type))!;
         public string Translate(string text)
         {
